The RBAC role list used to generate workspace tokens only splits on commas. A value like "Admin;Reader", which is common in environment files, becomes one bogus role. Repeated entries such as "Admin,Admin" are also passed on twice. Semicolons should work as separators alongside commas, and exact duplicates should be dropped, keeping the order in which roles first appear.

When no explicit or configured token exists, `ResolveAccessToken` builds the role list from `RBAC__ROLES`. It calls `rolesRaw.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)` and hands the resulting array to `WorkspaceAccessTokenRequest`. Only commas separate roles, and every entry that survives trimming is kept as is, repeats included. The comment above the block describes this comma-only behaviour.

Two inputs show the gap. With "Admin, Reader;Auditor" the current split yields "Admin" and "Reader;Auditor". The second is a role nobody meant, and it probably matches nothing on the server, so the caller silently loses the Reader and Auditor permissions. With "Admin,Reader,Admin" the request carries three roles, one of them a repeat. This is harmless at best and noisy in the token at worst. After the change, the first input yields "Admin", "Reader" and "Auditor", and the second yields "Admin" and "Reader".

The simplest way to do this is to split on both ',' and ';' with the same options as today, then walk the pieces and keep each one the first time it is seen. I track seen roles in a `HashSet<string>` and keep order in a `List<string>`, then convert to an array at the end. That way the value passed to `WorkspaceAccessTokenRequest` keeps the same `string[]` type it has now, and that constructor does not need to be looked at. LINQ's `Distinct` would also work and probably keeps first-seen order in practice, but it does not document that order. The explicit loop makes the order guarantee obvious. Either approach needs a new import, and `System.Collections.Generic` is the smaller one.

I compare roles with `StringComparer.Ordinal` rather than ignoring case. The server may well treat "Admin" and "admin" as distinct role names, so folding case here could drop a role the user really meant. Only exact repeats are removed. The emptiness check moves from `roles.Length` to the list's `Count`. Inputs such as ", ;" or ";;" still produce no roles and hit the same exception with the same message. The message still says "comma-separated", which remains true because commas keep working. I leave the wording alone so existing text does not change. The earlier `IsNullOrWhiteSpace` guard on `rolesRaw` stays exactly as it is. The comment above the block has to be rewritten to mention semicolons and duplicate removal.

Tests should pin down several cases. Mixed separators split correctly. Exact duplicates collapse while first-seen order is kept, so "Reader,Admin,Reader" gives Reader then Admin. Case variants such as "Admin,admin" both survive. A value made only of separators and blanks still throws `WorkspaceAccessTokenConfigurationException`. A plain comma-only list still produces the same roles as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using WelsaTo.Core.Rbac;
 using Microsoft.Extensions.Configuration;
 
@@ -71,19 +72,31 @@
             throw new WorkspaceAccessTokenConfigurationException("When generating RBAC tokens, WELSATO__RBAC__SUBJECT__ID must be set to a valid GUID.");
         }
 
-        // Roles come as a comma-separated list; blanks are trimmed and dropped, so ", ," yields no
-        // roles and is rejected below.
+        // Roles come as a list separated by commas or semicolons; blanks are trimmed and dropped, so
+        // ", ;" yields no roles and is rejected below. Exact repeats are removed, keeping the order
+        // in which each role first appears; roles differing only in case are kept as distinct.
         var rolesRaw = Normalize(_configuration["RBAC__ROLES"]);
         if (string.IsNullOrWhiteSpace(rolesRaw))
         {
             throw new WorkspaceAccessTokenConfigurationException("When generating RBAC tokens, specify at least one role via WELSATO__RBAC__ROLES (comma-separated).");
         }
 
-        var roles = rolesRaw.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-        if (roles.Length == 0)
+        var roleList = new List<string>();
+        var seenRoles = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var role in rolesRaw.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (seenRoles.Add(role))
+            {
+                roleList.Add(role);
+            }
+        }
+
+        if (roleList.Count == 0)
         {
             throw new WorkspaceAccessTokenConfigurationException("When generating RBAC tokens, specify at least one role via WELSATO__RBAC__ROLES (comma-separated).");
         }
+
+        var roles = roleList.ToArray();
 
         var tokenOptions = new RbacTokenOptions
         {
